The device configuration scheme is three loose numbers: a large type, a small type and a property. A small-type or property number only means something next to the enum it came from, yet nothing in the code ties the levels together. Any code holding three such numbers has to know by itself which enums to cast to, and a wrong choice silently yields another setting or an unnamed value. We want every category that has properties to combine its levels safely, and three raw numbers to be recognised as a named setting or reported as unknown. Existing names and numbers must stay unchanged.

DeviceConfigLargeAndSmallType describes itself as holding no data, only nested enums. LargeType picks the top menu, a small-type enum picks an entry within one category, and a property enum names a setting of that category. That relation between the three levels exists only in the comment. No member of the class states that LightPropetie belongs with LightSmallType, or that both belong under LargeType.light, so the compiler cannot help anyone who mixes them up.

The numbers make this a real trap. IconType is 10 in LightPropetie, 5 in CurtainPropertie and 8 in ButtonPropertie. The member called button is 3 for curtains, 12 for lights and 1 for buttons. The number 2 is SourceChoose in MusicPropertie and sensitivity in SensorPropertie. Even 8 alone is display for fresh air and IconType for buttons. A property number without its category is simply ambiguous.

C# makes the mistake quiet. Casting an int to an enum never fails, whether or not the number has a name there. Code that picks the wrong property enum gets a plausible but wrong member, or a value whose name is just digits. Nothing throws, and the wrong setting can travel a long way before somebody notices it.

What I want is one object that carries all three levels and is only handed out when they fit. ConfigSetting does that: it holds the LargeType, the small type and the property, and it keeps the last two as Enum values rather than bare ints. The runtime type of Propertie then says which category enum it comes from, and the two number properties give the integers back for code that needs them.

For code that already knows its category, I put a SettingOf overload beside each property enum. Each overload accepts only that category's small type and property type and supplies the LargeType itself. Pairing CurtainSmallType.button with LightPropetie.IconType then has no matching overload and does not compile. The caller also never has to remember which large type goes with which enums, because that knowledge sits in one line per category.

For numbers that arrive raw, FindSetting takes three ints. It switches on the large type and casts the other two to the enums of that category by calling the matching SettingOf. I deliberately route it through the overloads instead of giving it its own table of enum types. The link from a pair of enums to its LargeType is then written once, and the two entry points cannot disagree about it.

Take the number of LargeType.light with 12 and 10. Today a caller has to choose LightSmallType and LightPropetie by hand, and if it picks CurtainPropertie for the last number it holds an unnamed 10. With FindSetting the same three numbers give a setting whose SmallType is LightSmallType.button and whose Propertie is LightPropetie.IconType. If the small type is 3 instead of 12, the answer is null, since 3 is the curtain's button and not a light entry.

A second example is the number of LargeType.button with 1. Property 8 resolves to ButtonPropertie.IconType, while property 6 gives null because the enum skips that number. Under the present code, (ButtonPropertie)6 is accepted without complaint and carries on as an unnamed value. Large type 3 is also rejected whatever follows it, because 3 is absent from the LargeType values and falls to the default branch.

I considered a single generic method taking a LargeType and two Enum arguments. It would be shorter, but it would move the pairing check to run time even for code that knows its category, which throws away what the typed overloads give. Attributes on each enum, read through reflection, would be another way, yet nine short overloads are easier to follow and keep each link next to the enum it concerns.

The check for a name lives in one private helper, Create, which asks Enum.IsDefined about both values. I return null there rather than throw. Raw numbers probably come from devices or from saved configuration, where an unknown value is an ordinary case and not a programming error. The typed overloads share the same rule, so a cast but unnamed member gives null from them too, and the comments say so.

The basic information category deserves a look because its property enum does not start at zero. Zeroes for all three levels pass the large type and the small type, but BasicInfoProertie has no 0, so the result is null. That is useful: three untouched ints are not mistaken for a real setting. In categories whose property enum has remark at 0, a zero property does resolve to remark, which is what that number means there.

LargeType.thethirdpart has a small-type enum but no property enum, so there is no third level to combine. I leave it without an overload, and FindSetting returns null for it. Inventing a property enum just for symmetry would assign numbers that nothing defines. The comment on FindSetting states this, so that a null for that category is not read as a bad small type.

None of the existing enum members changes its name or number, so code such as Type = CommonEnum.FunctionList.UV or a check against CommonEnum.DeviceAddType.OffLineAdd compiles and behaves as before. The file needs using System for Enum and Convert. The opening sentence of the class comment stops being true once the class has methods, so it is rewritten, and the file header gains a short description. ConfigSetting does not define its own equality, so callers compare its parts and not two instances.

Tests should pin one resolved triple per category, checking LargeType, the exact enum member in Propertie and the numbers read back. They should also pin the refusals: an unnamed large type, a small type borrowed from another category, the skipped button property 6, a zero property under basic information, and the third-party category. A loop over Enum.GetValues for each property enum, with the result compared to the matching SettingOf part by part, would catch a FindSetting case that casts to the wrong enums.

@@ -8,7 +8,13 @@
  * related modules, such as 0x1xx for the light modules and 0x9xx for the music ones, and its
  * members are not listed in numeric order. FunctionList has no member with value 0, so
  * default(FunctionList) and an unset field of that type hold 0, not UnKown (0xFFFF).
+ *
+ * The three levels of that scheme are tied together by SettingOf, which takes the enums of one
+ * category, and by FindSetting, which takes three raw numbers. Both give a ConfigSetting, or null
+ * when the numbers do not name a setting.
  */
+using System;
+
 namespace DeviceCommon
 {
     //通用的设备类型
@@ -252,7 +258,8 @@
 
         #region 枚举体类型
         /// <summary>
-        /// Holds no data, only nested enums. LargeType picks the top menu, each small-type enum
+        /// Holds the nested enums of the configuration menus, and SettingOf and FindSetting, which
+        /// join one member of each level. LargeType picks the top menu, each small-type enum
         /// picks a second-level entry within one category, and each property enum names a setting
         /// of that category. LargeType values are not contiguous (0, 1, 2, 4, 5, 7, 8, 9, 19, 20),
         /// so a loop over a numeric range would meet unnamed values; Enum.GetValues lists only the
@@ -260,6 +267,88 @@
         /// </summary>
         public class DeviceConfigLargeAndSmallType
         {
+            /// <summary>
+            /// One setting of the configuration menus: a large type with a small type and a property
+            /// of the same category. SettingOf and FindSetting create it.
+            /// </summary>
+            public sealed class ConfigSetting
+            {
+                internal ConfigSetting(LargeType largeType, Enum smallType, Enum propertie)
+                {
+                    LargeType = largeType;
+                    SmallType = smallType;
+                    Propertie = propertie;
+                }
+
+                public LargeType LargeType { get; private set; }
+
+                /// <summary>
+                /// A member of the category's small-type enum, e.g. LightSmallType.button.
+                /// </summary>
+                public Enum SmallType { get; private set; }
+
+                /// <summary>
+                /// A member of the category's property enum, e.g. LightPropetie.IconType.
+                /// </summary>
+                public Enum Propertie { get; private set; }
+
+                public int SmallTypeNumber
+                {
+                    get { return Convert.ToInt32(SmallType); }
+                }
+
+                public int PropertieNumber
+                {
+                    get { return Convert.ToInt32(Propertie); }
+                }
+            }
+
+            /// <summary>
+            /// Reads three raw numbers as one setting, using the enums of the category that
+            /// largeType picks. Returns null when any of the numbers has no name there.
+            /// LargeType.thethirdpart has no property enum, so it always gives null.
+            /// </summary>
+            public static ConfigSetting FindSetting(int largeType, int smallType, int propertie)
+            {
+                switch ((LargeType)largeType)
+                {
+                    case LargeType.basicInfo:
+                        return SettingOf((BasicInfoSmallType)smallType, (BasicInfoProertie)propertie);
+                    case LargeType.light:
+                        return SettingOf((LightSmallType)smallType, (LightPropetie)propertie);
+                    case LargeType.curtain:
+                        return SettingOf((CurtainSmallType)smallType, (CurtainPropertie)propertie);
+                    case LargeType.button:
+                        return SettingOf((ButtonSmallType)smallType, (ButtonPropertie)propertie);
+                    case LargeType.sensor:
+                        return SettingOf((SensorSmallType)smallType, (SensorPropertie)propertie);
+                    case LargeType.ac:
+                        return SettingOf((ACSmallType)smallType, (ACPropertie)propertie);
+                    case LargeType.fh:
+                        return SettingOf((FHSmallType)smallType, (FHPropertie)propertie);
+                    case LargeType.music:
+                        return SettingOf((MusicSmallType)smallType, (MusicPropertie)propertie);
+                    case LargeType.freshair:
+                        return SettingOf((FreshAirSmallType)smallType, (FreshAirPropertie)propertie);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Shared by every SettingOf: gives null unless both values are named members of
+            /// their own enums.
+            /// </summary>
+            private static ConfigSetting Create(LargeType largeType, Enum smallType, Enum propertie)
+            {
+                if (!Enum.IsDefined(smallType.GetType(), smallType) ||
+                    !Enum.IsDefined(propertie.GetType(), propertie))
+                {
+                    return null;
+                }
+                return new ConfigSetting(largeType, smallType, propertie);
+            }
+
             /// <summary>
             /// 智能设备界面左边一级菜单有：总览、基本信息、灯光信息、窗帘信息、空调模块、地暖模块、智加音乐、新风面板、安防模块，需要把对应的枚举更改掉，原来的灯对应是Light,现在一级菜单的灯光这个是包括窗帘和灯光的,所以有包括两个枚举体值域，即灯光大类一级菜单，还有个灯光小类，二级菜单分别是：开关模块、调光模块、红绿蓝用灯,所以灯光大分类0和灯光小分类1都是对应的灯光菜单；
             /// 窗帘一级菜单也有一个分类为2，也有窗帘二级菜单分类的从0开始 0-2的枚举类型，
@@ -360,6 +449,15 @@
             }
 
             /// <summary>
+            /// A setting under LargeType.basicInfo, or null for an unnamed value. The property enum
+            /// has no 0, so an unset property gives null.
+            /// </summary>
+            public static ConfigSetting SettingOf(BasicInfoSmallType smallType, BasicInfoProertie propertie)
+            {
+                return Create(LargeType.basicInfo, smallType, propertie);
+            }
+
+            /// <summary>
             /// 设备配置灯光小分类枚举体
             /// </summary>
             public enum LightSmallType
@@ -435,6 +533,15 @@
                 /// </summary>
                 IconType=10
             }
+
+            /// <summary>
+            /// A setting under LargeType.light, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(LightSmallType smallType, LightPropetie propertie)
+            {
+                return Create(LargeType.light, smallType, propertie);
+            }
+
             /// <summary>
             /// button is 3 here, 12 in LightSmallType and 1 in ButtonSmallType, so a small-type
             /// number means something only together with the enum it came from.
@@ -462,6 +569,14 @@
                 /// 按键图标选择
                 /// </summary>
                 IconType=5
+            }
+
+            /// <summary>
+            /// A setting under LargeType.curtain, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(CurtainSmallType smallType, CurtainPropertie propertie)
+            {
+                return Create(LargeType.curtain, smallType, propertie);
             }
 
             /// <summary>
@@ -505,6 +620,14 @@
                 /// </summary>
                 EnviroTemperature=11
 
+            }
+
+            /// <summary>
+            /// A setting under LargeType.ac, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(ACSmallType smallType, ACPropertie propertie)
+            {
+                return Create(LargeType.ac, smallType, propertie);
             }
 
 
@@ -562,6 +685,14 @@
 
             }
 
+            /// <summary>
+            /// A setting under LargeType.fh, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(FHSmallType smallType, FHPropertie propertie)
+            {
+                return Create(LargeType.fh, smallType, propertie);
+            }
+
 
 
             /// <summary>
@@ -599,6 +730,14 @@
             }
 
             /// <summary>
+            /// A setting under LargeType.freshair, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(FreshAirSmallType smallType, FreshAirPropertie propertie)
+            {
+                return Create(LargeType.freshair, smallType, propertie);
+            }
+
+            /// <summary>
             /// 音乐模块小分类
             /// </summary>
             public enum MusicSmallType
@@ -635,6 +774,15 @@
                 SourceChoose = 2,
                 Porpertie = 3,
             }
+
+            /// <summary>
+            /// A setting under LargeType.music, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(MusicSmallType smallType, MusicPropertie propertie)
+            {
+                return Create(LargeType.music, smallType, propertie);
+            }
+
             /// <summary>
             /// 安防小分类的枚举
             /// </summary>
@@ -659,6 +807,14 @@
                 enable = 1,
                 sensitivity = 2,
 
+            }
+
+            /// <summary>
+            /// A setting under LargeType.sensor, or null for an unnamed value.
+            /// </summary>
+            public static ConfigSetting SettingOf(SensorSmallType smallType, SensorPropertie propertie)
+            {
+                return Create(LargeType.sensor, smallType, propertie);
             }
 
 
@@ -695,6 +851,15 @@
 
             }
 
+            /// <summary>
+            /// A setting under LargeType.button, or null for an unnamed value such as property 6,
+            /// which ButtonPropertie skips.
+            /// </summary>
+            public static ConfigSetting SettingOf(ButtonSmallType smallType, ButtonPropertie propertie)
+            {
+                return Create(LargeType.button, smallType, propertie);
+            }
+
 
             /// <summary>
             /// 第三方模块的小分类,分为RS485和RS232
